The two static Create factories on the Spinners wrapper are more convoluted than what they do. The typed overload threads a nullable result through nested ifs just to return null, a cached wrapper or a new one. The object overload checks the interop type and then casts to it a second time. Separately, the field holding the last enumeration snapshot is declared in the middle of the interface members, away from the other private state. Please simplify this without changing any result: same inputs, same wrappers returned, same cache registration, same enumeration snapshot.

Today the typed `Create(Microsoft.Office.Interop.Excel.Spinners obj)` starts with `Spinners result = null`, wraps everything in `if (obj!=null)`, builds a `WeakKey`, assigns `s_Instances.Find(k)` to `result`, and if that is still null assigns `new Spinners(obj, k)` to it. Then it falls out to a single `return result;`. It works, but the mutable `result` exists only to carry one of three outcomes to the end: null for null input, the cached wrapper, or a freshly built one. A reader has to trace all three paths through two levels of nesting to see that.

The object overload `Create(object obj)` first tests `obj is Microsoft.Office.Interop.Excel.Spinners`. If that fails it returns `obj as Spinners`. Otherwise it calls the typed overload with `obj as Microsoft.Office.Interop.Excel.Spinners`. So on the interop path the same runtime type test is done twice, once by `is` and once by `as`. Against a COM object that probably means two interface queries for one answer. The negated condition also puts the fallback first and the main path second, which reads backwards.

For the typed overload I want an early return for null, then the key, then one expression that picks the cached wrapper or builds a new one. The null-coalescing operator fits exactly. `s_Instances.Find(k) ?? new Spinners(obj, k)` evaluates the constructor only when `Find` gives null, which is the same condition the inner `if (result == null)` tests today. The constructor is where registration in `s_Instances` happens, so the cache still gets exactly one registration per miss and none on a hit. `Find` already returns something assignable to `Spinners`, since the current code stores it in a `Spinners` local, so the operator's result type is `Spinners` and the method signature stays as it is.

I considered keeping a named local and merely flattening the nesting. That still leaves the "assign, test, reassign" shape that `??` expresses in one place. I also considered folding the `WeakKey` construction into the expression. But `k` is needed twice, for the lookup and for the constructor, so it stays a local.

For the object overload, the natural shape is a single `as` to the interop interface into a local, a null test on that local, the typed call on success, and `obj as Spinners` otherwise. This gives the same three results as today. An interop collection goes to the typed factory. An existing wrapper comes back as itself, because it is not an interop Spinners but is a `Spinners`. Null, or any unrelated object, gives null. Null input lands in the fallback both before and after: `null is X` is false today, and `null as X` is null in the new shape, so `obj as Spinners` on null is returned either way. The comment above this test currently describes only the fallback. I will reword it so it covers both branches and still mentions the `as` behaviour for null and non-interop input.

I could route the null case of the object overload through the typed overload instead, since that one also returns null for null. But that changes which branch handles null for no gain, and the existing comment explicitly documents null going through `as`. I keep that.

The third piece is the `m_Enumerable` field. It sits directly above `GetEnumerator`, inside the interface-members region. All other instance state (`m_obj`, `m_WeakWrapper`) and the static cache live in the private data members region. I want it moved there with a short summary of what it holds. I am keeping it a field rather than turning it into a local in `GetEnumerator`. The field keeps the most recent snapshot of `Spinner` wrappers referenced until the next enumeration. Those wrappers probably live in a weak cache much like this class's own, so dropping the field could change how long they survive between calls. That is a behavioural difference the task rules out. The comment inside `GetEnumerator`, saying the field keeps only the most recent list, stays true because nothing about how the list is built or stored changes.

Nothing outside these members changes. `Add`, `Group`, `ShapeRange` and the enumeration still wrap through their `Create` methods. `Item` still returns the raw interop element. Every property and action method still forwards unchanged. The constructor, finalizer and `s_Instances` are untouched. The class's header comment and the doc comment on the typed `Create` (null yields null, a cache hit returns the existing wrapper) remain accurate.

Callers elsewhere in the program currently get a `Spinners` collection from a chart or worksheet through methods returning plain `object`, the raw interop value. They are unaffected, because neither factory's signature or results move. Anyone who passes that `object` into `Create(object)` still gets the same wrapper as before.

Take an interop `Spinners` that has never been wrapped. Today `result` starts null, `Find(k)` gives null, the constructor runs and registers, and the new wrapper is returned. In the new shape `obj` is not null, `Find(k)` gives null, the right side of `??` runs the same constructor with the same key, and that wrapper is returned. Calling `Create` again with the same COM object hits the cache in both versions. The second call then returns the very same reference, and no second constructor runs, so nothing is registered twice.

Now take `Create((object)someWrapper)`, where `someWrapper` is an existing `Spinners`. Today `is` fails, so it returns `someWrapper as Spinners`, which is `someWrapper`. In the new shape the interop `as` gives null, so it falls to `obj as Spinners` and returns `someWrapper`. With a string argument both versions return null. With an interop collection both reach the typed overload; the new shape does one type query instead of two.

One edge worth stating: `??` short-circuits. If `Find` returns a live wrapper, `new Spinners(obj, k)` is never evaluated. So there is no risk of a throwaway wrapper being constructed, registered and later finalized. That would otherwise call `s_Instances.Remove` on a key the cached wrapper still owns.

A test should pin four things. `Create(null)` and `Create((object)null)` both return null. Two typed `Create` calls on one interop object return the identical instance. `Create(object)` returns an existing wrapper unchanged and returns null for an unrelated object. Enumerating after these changes still yields wrapped `Spinner` instances, one per element, in interop order.

@@ -25,29 +25,27 @@
 		/// </summary>
 		public static Spinners Create(Microsoft.Office.Interop.Excel.Spinners obj)                                  
 		{
-			Spinners result = null;
-			if (obj!=null)
+			if (obj == null)
 			{
-				WeakKey k = new WeakKey(obj);
-				result = s_Instances.Find(k);
-				if (result == null)
-				{
-					result = new Spinners(obj, k);
-				}
+				return null;
 			}
 
-			return result;
+			// Reuse the wrapper already registered under this key, or build one, whose
+			// constructor registers it under the same key.
+			WeakKey k = new WeakKey(obj);
+			return s_Instances.Find(k) ?? new Spinners(obj, k);
 		}
 
 		public static Spinners Create(object obj)
 		{
-			// Null or non-interop input goes through `as`, giving an existing Spinners wrapper or
-			// null.
-			if (!(obj is Microsoft.Office.Interop.Excel.Spinners))
+			// An interop collection is wrapped through the typed overload; null or non-interop
+			// input goes through `as`, giving an existing Spinners wrapper or null.
+			Microsoft.Office.Interop.Excel.Spinners interop = obj as Microsoft.Office.Interop.Excel.Spinners;
+			if (interop != null)
 			{
-				return obj as Spinners;
+				return Create(interop);
 			}
-			return Create(obj as Microsoft.Office.Interop.Excel.Spinners);
+			return obj as Spinners;
 		}
 		#endregion
 
@@ -81,6 +79,11 @@
 		private static WrapperDictionary<Spinners> s_Instances = new WrapperDictionary<Spinners>();
 		private Microsoft.Office.Interop.Excel.Spinners m_obj;
 		private WeakWrapper<Spinners> m_WeakWrapper;
+		/// <summary>
+		/// The most recent snapshot built by GetEnumerator, kept so its Spinner wrappers stay
+		/// referenced until the next enumeration.
+		/// </summary>
+		private List<Spinner> m_Enumerable;
 		#endregion
 
 		#region ISpinners Members
@@ -140,7 +143,6 @@
 			get { return m_obj.Enabled; }
 			set { m_obj.Enabled = value; }
 		}
-		private List<Spinner> m_Enumerable;
 		public IEnumerator GetEnumerator()
 		{
 			// A new list is built on each call by wrapping every interop spinner, so the
